The enum converter only works one way. Its ConvertBack always returns null, so any two-way binding that displays an enum through it, such as an editable combo box or text field, writes null back to the source instead of the value the user picked. The converter should be able to turn its own display text back into the matching enum member. That includes text with a format parameter applied and nullable enum targets. Text that matches nothing should still give null, as it does today.

Today the static Convert takes any enum value and produces display text. It uses the localised text from GetRFLocalisedText, falls back to the member name when that is empty, and optionally wraps the result in the composite format given as the parameter. The IValueConverter ConvertBack does none of the reverse. It returns null for every input, so the converter is only safe in one-way bindings. In a two-way binding the target-to-source update pushes null into the bound property, which is either rejected or, for a nullable enum, silently clears the value.

The information needed to reverse the conversion is already available. The target type tells me which enum to look in, and the parameter is the same format string that produced the text. The simplest correct inverse is to run every member of the enum through the existing static Convert with the same parameter and return the one whose output equals the incoming text. This reuses the localisation lookup, the name fallback and the formatting exactly as the forward direction applies them. I do not have to reimplement any of that or try to strip the format back off. Undoing a composite format such as "({0})" by hand would be fragile. Comparing forward outputs is not.

Because the class already exposes a static Convert for code callers, I add a matching static ConvertBack that takes a string, the enum type and an optional parameter. The interface method then only casts and delegates, which mirrors how the interface Convert delegates today. The static overload has a different signature from the instance one, so the two do not clash.

I accept one more form of input beyond the exact display text: the plain member name. Values that come from configuration, stored settings or typed input are often the raw name rather than the localised caption. When localisation is missing and no parameter is given, Convert already yields the name, so in that case the first pass finds it anyway. I run the name check as a second pass after the display-text pass. That way a localised caption that happens to equal another member's name still resolves to the member whose caption it is. Both comparisons are ordinal. The text came out of this same converter, so culture-aware or case-insensitive matching would only add the risk of picking the wrong member.

Nullable enum targets matter for bindings, so I resolve the target through Nullable.GetUnderlyingType before checking IsEnum. If the resolved type is not an enum, the result is null. A null or empty input string, a null type, or a value that is not a string all give null as well. That keeps the old null result for every case where no member can be identified. The culture argument stays unused, as it is in the forward direction, because Convert already ignores it.

Here is an example. Take a hypothetical enum whose member Paid is localised as "Paid", with the parameter "({0})". Convert gives "(Paid)" today. Under the present code, ConvertBack with "(Paid)", that enum type and "({0})" returns null. With the new lines the first pass formats each member, finds that Paid produces "(Paid)" and returns that member. With the same type but the input "Paid" and no parameter, the present code again gives null. The new code matches on the display text, or on the member name if no localisation exists, and returns Paid. An input like "Unknown" still returns null after both passes.

There are a few edge cases. If two members share the same localised text, the first one Enum.GetValues yields wins, and that order follows the underlying values. I note this in a comment rather than inventing a tie-break. A parameter that refers to {1} or higher already makes Convert throw a FormatException. ConvertBack now calls Convert with that parameter, so it throws the same exception. That is consistent, and a binding with such a parameter would already have failed when it displayed the value. Flag combinations are not reversible by this lookup, because only defined members are candidates. A combined flags value displays as its comma-joined name and will not match, so it gives null. That matches the previous behaviour for that case.

The class summary only says "An enumerated type converter". I extend it to state that it converts in both directions, so readers know it is now safe in two-way bindings. The instance ConvertBack doc comment is a copy of the boilerplate on Convert. I replace it so it describes the actual behaviour and the null result for unmatched text.

A test should cover several things: a round trip through Convert and ConvertBack for every member of an enum with and without a format parameter, a nullable enum target type, a raw member name as input, and null for unmatched text, empty text, a non-string value and a non-enum target type.

@@ -8,7 +8,8 @@
 namespace VALNEVIK.Huxley.RF.Core.Services.Data
 {
     /// <summary>
-    ///   An enumerated type converter 
+    ///   An enumerated type converter. Converts enum values to their localised display text and
+    ///   converts that text, or the plain member name, back to the enum value.
     /// </summary>
     public class EnumConverter : IBaseConverter
     {
@@ -84,16 +85,61 @@
         #region ConvertBack
 
         /// <summary>
-        /// Required implementation for IValueConverter
+        /// Converts display text back to the enum member it was produced from.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="value">The display text.</param>
+        /// <param name="enumType">The enum type, or a nullable enum type.</param>
+        /// <param name="parameter">The same composite format that was passed to Convert.</param>
+        /// <returns>The matching enum member, or null when nothing matches.</returns>
+        public static object ConvertBack(string value, Type enumType, string parameter = null)
+        {
+            if (string.IsNullOrEmpty(value) || enumType == null)
+            {
+                return null;
+            }
+
+            // A nullable enum target is matched against its underlying enum type.
+            Type type = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            if (!type.IsEnum)
+            {
+                return null;
+            }
+
+            // The text that Convert produces wins. When two members share the same text, the
+            // first one in value order is returned.
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                if (string.Equals(Convert(member, parameter), value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            // The plain member name is accepted as well, so that values stored or typed by name
+            // still resolve.
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                if (string.Equals(member.ToString(), value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Required implementation for IValueConverter. Converts the display text back to the
+        /// enum member of the target type; gives null when no member matches.
+        /// </summary>
+        /// <param name="value">The display text.</param>
+        /// <param name="targetType">The enum type, or a nullable enum type.</param>
+        /// <param name="parameter">The composite format that was used by Convert.</param>
+        /// <param name="culture">Not used.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            return ConvertBack(value as string, targetType, parameter as string);
         }
 
         #endregion
